Both clipping routines spell out the entry and exit points of a cut segment field by field, with the same interpolation and the same default attributes written four times. The unbuffered routine also copies the colour of an exit point onto a point that already has it. The two routines are meant to give the same result, so a change made to one copy and missed in another would make them drift apart. The way a cut point is built should be stated once and shared by both routines. Clipped frames must come out exactly as they do today.

When a segment starts outside the box and `sectionPlace <= tmpPlace`, each routine fills two `LPoint` values by hand. `onPlane1` sits at `sectionPlace` along the segment and `onPlane2` at `tmpPlace`. Both get x, y and z from the same formula, `auxiliary` 0 and `multiplier` 1. The only real difference is colour: `onPlane1` is zeroed, while `onPlane2` takes r, g and b from `c`. With two points in each of two routines, that recipe is written four times.

Nothing is computed wrongly today. The weakness is that the copies have to agree and nothing makes them. If the default `multiplier` for a cut point ever changes, four assignments need the same treatment, and a missed one shows up only as a subtle difference between the buffered and unbuffered output. The sixteen assignments also hide the one thing worth noticing, which is that the exit point gets a colour and the entry point does not.

I want one private helper, `FindSegmentPoint`, that takes `a`, `c` and the fraction and returns a zero-colour point with `multiplier` 1. The callers then set the exit point's colour themselves, in the three assignments already there. I considered passing the colour in, but that would mean three more parameters or a whole extra `LPoint` as a colour source, and the entry point would have to pass zeros. Leaving colour to the caller is shorter and keeps the distinction in view. Starting from `default(LPoint)` covers the zero r, g, b and `auxiliary`, so only the position and `multiplier` need assigning.

The branch for `aPointPlace == 0` looks like a candidate too, since it uses the same interpolation, but it should not go through the helper. It moves `c` itself, so the emitted point keeps whatever `auxiliary` and `multiplier` `c` has. The helper resets them to 0 and 1, which would alter the output for any point with other values. What can go there is the repetition in the unbuffered routine: `newPoints[j] = c` copies the whole struct, and writing r, g and b from `c` again straight afterwards has no effect. The buffered routine already does without it.

Take a segment from x = -5 to x = 15 against x planes at 0 and 10, with the other coordinates zero, `sectionPlace` 0.25 and `tmpPlace` 0.75. The present lines give `onPlane1.x` = -5 + 0.25 * 20 = 0 with zero colour, and `onPlane2.x` = -5 + 0.75 * 20 = 10 with the colour of `c`. The helper evaluates the same expression with the same operands, so it gives 0 and 10 again, and the colour assignments that follow are the same ones.

If `c` is inside at x = 5 instead, with `sectionPlace` 0.5 and `tmpPlace` 1, the points land at 0 and 5 both before and after. In this case `onPlane2` still has `multiplier` 1 even if `c` carries another value. That may or may not be intended, but it is current behaviour, so I keep it. For the branch where `a` is inside, `a.x` = 5, `c.x` = 15 and `tmpPlace` 0.5 give x = 10, and a red `c` produces a red exit point with or without the second colour copy.

One comment needs mending. In the buffered routine, the remark about the second entry point infers that `LPoint` is a struct from its being filled field by field without construction, and that code will no longer be there. The point that matters is that `buffer.Add(onPlane1)` stores a copy, so recolouring `onPlane1` afterwards leaves the first entry black. I reword it to say that directly.

Tests should pin the equivalence of the two routines: run both on equal frames and compare every field of every point. The useful cases are a segment crossing the whole box, one entering it and one leaving it, with `c` given an unusual `auxiliary` and `multiplier`. The entering case should expect 0 and 1 on the final point, and the leaving case should expect the values from `c`. The signatures of the public routines do not change, so callers have nothing to adjust.

@@ -157,9 +157,6 @@
                             c.y = a.y + tmpPlace * (c.y - a.y);
                             c.z = a.z + tmpPlace * (c.z - a.z);
                             newPoints[j] = c;
-                            newPoints[j].r = c.r;
-                            newPoints[j].g = c.g;
-                            newPoints[j].b = c.b;
                             j++;
                         }
 
@@ -167,29 +164,15 @@
                         else if (sectionPlace <= tmpPlace) {
                             // a is outside. If the entry parameter exceeds the exit parameter, the
                             // segment misses the box and nothing is emitted.
-                            LPoint onPlane1;
-                            LPoint onPlane2;
-
                             // onPlane1 is the entry point, with zero colour, auxiliary 0 and
                             // multiplier 1. onPlane2 is the exit point with c's colour. When c is
                             // inside, tmpPlace stays 1, so onPlane2 lands on c itself.
-                            onPlane1.x = a.x + sectionPlace * (c.x - a.x);
-                            onPlane1.y = a.y + sectionPlace * (c.y - a.y);
-                            onPlane1.z = a.z + sectionPlace * (c.z - a.z);
-                            onPlane1.r = 0;
-                            onPlane1.g = 0;
-                            onPlane1.b = 0;
-                            onPlane1.auxiliary = 0;
-                            onPlane1.multiplier = 1;
-
-                            onPlane2.x = a.x + tmpPlace * (c.x - a.x);
-                            onPlane2.y = a.y + tmpPlace * (c.y - a.y);
-                            onPlane2.z = a.z + tmpPlace * (c.z - a.z);
+                            LPoint onPlane1 = FindSegmentPoint(a, c, sectionPlace);
+
+                            LPoint onPlane2 = FindSegmentPoint(a, c, tmpPlace);
                             onPlane2.r = c.r;
                             onPlane2.g = c.g;
                             onPlane2.b = c.b;
-                            onPlane2.auxiliary = 0;
-                            onPlane2.multiplier = 1;
 
                             // The entry point is emitted twice, first with zero colour and then
                             // with a's colour.
@@ -329,31 +312,17 @@
 
                         // a -> PL1 -> Black -> PL2 -> c
                         else if (sectionPlace <= tmpPlace) {
-                            LPoint onPlane1;
-                            LPoint onPlane2;
-
-                            onPlane1.x = a.x + sectionPlace * (c.x - a.x);
-                            onPlane1.y = a.y + sectionPlace * (c.y - a.y);
-                            onPlane1.z = a.z + sectionPlace * (c.z - a.z);
-                            onPlane1.r = 0;
-                            onPlane1.g = 0;
-                            onPlane1.b = 0;
-                            onPlane1.auxiliary = 0;
-                            onPlane1.multiplier = 1;
-
-                            onPlane2.x = a.x + tmpPlace * (c.x - a.x);
-                            onPlane2.y = a.y + tmpPlace * (c.y - a.y);
-                            onPlane2.z = a.z + tmpPlace * (c.z - a.z);
+                            LPoint onPlane1 = FindSegmentPoint(a, c, sectionPlace);
+
+                            LPoint onPlane2 = FindSegmentPoint(a, c, tmpPlace);
                             onPlane2.r = c.r;
                             onPlane2.g = c.g;
                             onPlane2.b = c.b;
-                            onPlane2.auxiliary = 0;
-                            onPlane2.multiplier = 1;
 
                             buffer.Add(onPlane1);
 
-                            // LPoint is a struct, since it is filled field by field without
-                            // construction. So the entry just added keeps zero colour, while this
+                            // LPoint is a struct, so the call above stored a copy of onPlane1. The
+                            // entry just added therefore keeps zero colour, while this
                             // second copy of the entry point takes a's colour.
                             onPlane1.r = a.r;
                             onPlane1.g = a.g;
@@ -392,6 +361,19 @@
         }
 
         /// <summary>
+        /// Returns the point a + t(c − a) with zero colour, auxiliary 0 and multiplier 1. A caller
+        /// that needs a coloured point sets r, g and b itself.
+        /// </summary>
+        private static LPoint FindSegmentPoint(LPoint a, LPoint c, float t) {
+            LPoint res = default(LPoint);
+            res.x = a.x + t * (c.x - a.x);
+            res.y = a.y + t * (c.y - a.y);
+            res.z = a.z + t * (c.z - a.z);
+            res.multiplier = 1;
+            return res;
+        }
+
+        /// <summary>
         /// Returns the fraction t along old→new at which the coordinate equals planeScetion; t can
         /// fall outside 0..1 when the crossing lies beyond the segment. Equal coordinates give no
         /// single crossing, so the method reports false with t = 0.
